When a timeout is configured, every session whose last access is released stays in the in-memory layer until the timed sweep finds it old enough. Nothing bounds how many wait there, so a burst of short visits can fill server memory with containers nobody is using.

We want an optional limit on how many idle sessions stay in memory. Going over it, or lowering it on a running server, should drop the longest idle ones straight away and leave sessions in use alone. We also want to read the current number of idle sessions. Without a limit, removal must behave as it does today.

The cache keeps a session's container in memory after its last access goes, so that a visitor who returns soon does not cost a load from the backing store. When the last access is released, the session id goes into sessionsToBeEventuallyRemovedFromCache together with the current UTC time. From then on the only thing that drops it for being idle is the sweep, which compares its age with InMemoryCacheTimeoutSeconds.

The cause of the problem is that time is the only criterion. The dictionary accepts any id it does not already hold, and nothing looks at how many are there. Memory held by idle sessions therefore follows the rate of new visits multiplied by the timeout, and an operator can only influence it by shortening the timeout for everyone, in quiet hours as well as in busy ones.

A count limit fits next to the timeout because the dictionary already has all it needs: which sessions are idle and since when. Oldest first is the natural order, since the session released longest ago is also the one the sweep would reach first. The limit only brings forward a removal that is already due to happen.

I make the limit a property on the cache object, MaxIdleSessionsInMemory, with zero or less meaning no limit. Zero is also the default of the field, so a host that never touches it keeps the removal it has now. A static property looks handier, but touching a static member of this type is probably what triggers the building of the shared instance, and a host setting it early in startup could then build that instance too soon. A constructor argument would miss the case of a running server. A key in RamphastosWebConfig may well follow later, but that is a separate change.

Take a timeout of 30 seconds, and sessions A, B and C released for the last time at seconds 10, 12 and 14. Under the present lines all three entries are added and all three containers stay until a sweep finds each older than 30 seconds. With a limit of 2, the release of C brings the dictionary to three entries, the ordered list is A, B, C, and taking three minus two from its front removes A at second 14. B and C stay and are still subject to the sweep.

Lowering the limit has to act at once, otherwise an operator who reacts to memory pressure would wait for the next release. The setter therefore stores the value and trims. With four sessions idle and the limit set to 1, the three longest idle leave before the assignment returns. Raising the limit or setting it to zero removes nothing.

Sessions in use need some care. An id can briefly sit in the dictionary although somebody has just opened the session again, because registering the access and cancelling the pending removal are probably two steps. If the trim took the dictionary at face value, it could drop a container that a request has just started to work with. So the helper that lists idle sessions leaves out every id with an open access. AccessCount gives a nullable number, and comparing null with zero yields false, so an id without any access list still counts as idle.

That filter also affects the arithmetic. Suppose the limit is 2 and the dictionary holds A, B and C, but A has just been reopened. The quick check sees three entries and goes on, the filtered list is only B and C, and two minus two means nothing is taken. Had I subtracted from the raw count and merely skipped A, B would have gone for no reason. When the filtered list is shorter than the limit, the number passed to Take is negative, and Take then yields nothing.

Where the trim runs matters for locking. Queueing happens while the access list of the released session is locked, and removing a session raises SessionRemovedFromCache, which can run subscriber code. I do not want another session's removal to hold up requests for this one, so the trim is called after that lock is left. It does take sessionsToBeEventuallyRemovedFromCacheLock, as the sweep does, so a trim and a sweep cannot work on the dictionary at the same time.

Both ways of removal should do exactly the same thing, so I pull the two statements from the sweep loop into one small helper, EvictIdleSession, and call it from both. The order stays as it is: first the in-memory layer, then the dictionary entry. The sweep's age comparison does not change. As the trim goes through RemoveFromInMemoryCachingLayer too, subscribers hear about it through the same event, only now possibly on the thread that released an access or set the limit.

Trimming runs on every release, so it must cost next to nothing when it has no work. Without a limit it returns before taking any lock. With one, it compares the count first and only filters and sorts when the dictionary is over the limit. Once a limit is in force that is normally by a single entry, so the sort covers about as many entries as the limit allows. An ordered structure next to the dictionary would save the sort, but it would have to be kept in step at every place that adds or cancels an entry.

For the number of idle sessions I add NumIdleSessionsInMemory beside the other counters, since a limit is hard to choose without seeing what it would act on. It uses the same filtered list as the trim, so the figure and the limit mean the same thing. If nothing is ever queued, it is simply zero, and the limit has nothing to act on either.

One narrow window remains: a request that has fetched a container but not yet registered its access cannot be recognised by the filter. The sweep has the same window today, and the trim can hit it more often because it runs on releases. It only concerns the longest idle sessions at that moment. Closing it would probably mean joining the load and the registration under one lock, which goes well beyond a limit, so I leave it. The header comment and the comment on the dictionary both name the sweep as the only way out for idle sessions, and I correct them.

A test should use a backing provider other than the in-memory one and a positive timeout. It should release three sessions with a limit of 2 and check that the first is gone, that the other two are still cached and that the idle count is 2. Further cases are lowering the limit with several sessions idle, a session that is held open while others come and go, and no limit at all, where all three must stay. The release times should be clearly apart, since two equal timestamps leave the order between those sessions open.

@@ -5,7 +5,8 @@
  * skip the backing store. GetCachedSessionAccess registers each access in accessMemory, and
  * Release removes it and writes the container back. When the last access for a session goes, the
  * session leaves the in-memory layer at once or is queued for a timer sweep after
- * InMemoryCacheTimeoutSeconds. A static instance is built from ApplicationDefinition when the type
+ * InMemoryCacheTimeoutSeconds; MaxIdleSessionsInMemory can bound how many sessions wait there, the
+ * longest idle leaving first. A static instance is built from ApplicationDefinition when the type
  * is first used, and it pushes view-model updates to SignalR clients when the provider raises sync
  * events.
  */
@@ -67,10 +68,16 @@
 
         /// <summary>
         /// Session id to the UTC time its last access was released; entries wait here until the
-        /// sweep finds them older than the timeout or a new access cancels them.
+        /// sweep finds them older than the timeout, the idle limit pushes them out or a new access
+        /// cancels them.
         /// </summary>
         readonly Dictionary<string, DateTime> sessionsToBeEventuallyRemovedFromCache = new Dictionary<string, DateTime>();
         readonly object sessionsToBeEventuallyRemovedFromCacheLock = new object();
+        /// <summary>
+        /// Backs MaxIdleSessionsInMemory; volatile because releases on any thread read it before
+        /// taking a lock.
+        /// </summary>
+        volatile int maxIdleSessionsInMemory;
         /// <summary>
         /// Serializes first loads into the in-memory layer so two threads cannot both fetch the
         /// same session from the backing store and cache different copies.
@@ -160,6 +167,24 @@
         #endregion
 
         #region Lifecycle
+
+        /// <summary>
+        /// Upper limit for sessions without any open access that stay in the in-memory layer while
+        /// they wait for the timed sweep. Zero or less, the default, means no limit. Lowering it
+        /// drops the longest idle sessions before the setter returns.
+        /// </summary>
+        public int MaxIdleSessionsInMemory
+        {
+            get
+            {
+                return maxIdleSessionsInMemory;
+            }
+            set
+            {
+                maxIdleSessionsInMemory = value;
+                TrimIdleSessions();
+            }
+        }
 
         public SessionCache(BelvanoSessionProvider sessionProvider)
         {
@@ -304,6 +329,10 @@
                     }
                 }
             }
+
+            // Runs after the access list is unlocked, so dropping other sessions does not hold up
+            // requests for this one.
+            TrimIdleSessions();
         }
 
         /// <summary>
@@ -533,6 +562,18 @@
             return inMemorySessionProvider.NumSessions();
         }
 
+        /// <summary>
+        /// Counts the sessions that have no open access and wait for removal from the in-memory
+        /// layer, which are the ones MaxIdleSessionsInMemory applies to.
+        /// </summary>
+        public int NumIdleSessionsInMemory()
+        {
+            lock (sessionsToBeEventuallyRemovedFromCacheLock)
+            {
+                return GetIdleSessionsOldestFirst().Count;
+            }
+        }
+
         public int NumSessionInAccessCache()
         {
             return accessMemory.Count;
@@ -696,12 +737,62 @@
                     {
                         if (DateTime.UtcNow.Subtract(key.Value).TotalSeconds > RamphastosWebConfig.InMemoryCacheTimeoutSeconds)
                         {
-                            RemoveFromInMemoryCachingLayer(key.Key);
-                            sessionsToBeEventuallyRemovedFromCache.Remove(key.Key);
+                            EvictIdleSession(key.Key);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops the longest idle sessions until no more than MaxIdleSessionsInMemory are left.
+        /// </summary>
+        void TrimIdleSessions()
+        {
+            int limit = maxIdleSessionsInMemory;
+
+            if (limit <= 0)
+            {
+                return;
+            }
+
+            lock (sessionsToBeEventuallyRemovedFromCacheLock)
+            {
+                // Spares the filtering and sorting on the many releases that stay within the limit.
+                if (sessionsToBeEventuallyRemovedFromCache.Count <= limit)
+                {
+                    return;
+                }
+
+                var idleSessions = GetIdleSessionsOldestFirst();
+
+                foreach (var entry in idleSessions.Take(idleSessions.Count - limit))
+                {
+                    EvictIdleSession(entry.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callers must hold sessionsToBeEventuallyRemovedFromCacheLock. Leaves out sessions that
+        /// were just reopened and whose queue entry is about to be cancelled; an AccessCount of
+        /// null compares as false and so counts as idle.
+        /// </summary>
+        List<KeyValuePair<string, DateTime>> GetIdleSessionsOldestFirst()
+        {
+            return sessionsToBeEventuallyRemovedFromCache
+                .Where(entry => !(AccessCount(entry.Key) > 0))
+                .OrderBy(entry => entry.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Callers must hold sessionsToBeEventuallyRemovedFromCacheLock.
+        /// </summary>
+        void EvictIdleSession(string sessionId)
+        {
+            RemoveFromInMemoryCachingLayer(sessionId);
+            sessionsToBeEventuallyRemovedFromCache.Remove(sessionId);
         }
 
         #endregion
